When a server import fails, the user often learns nothing useful and has to start over. If the server answers with an error but sends no addresses, only the general failure message appears and the server's own explanation is lost. After a connection problem or a failed import the typed client ID is gone, although a too-short ID does come back in the form. Every failure reported in a dialog should show the server's reason when there is one, then return the user to the form with their ID, unless they have left that screen or already reopened the form.

The import has two halves. CheckValueClientID decides whether a download may start, and ReadAddress looks at what came back. Both report trouble through MainController.Instance.ShowDialogOk, but they treat the user differently depending on what went wrong, and one of the checks hides information the program already holds.

The hidden information comes from the order of the checks in ReadAddress. The first condition is true when addressContents is null or its Content is null or empty, and it returns after showing plain GetServersError. The condition on addressContents.Error stands below it, so it is only reached when there is content as well. An answer that consists of an error and nothing else, which is probably the normal shape of a refusal, never gets that far. The branch that builds the message with the error in parentheses is there, but the answers it suits best are caught before it.

Take the ID "client42", with an answer whose Content is empty and whose Error is "unknown id". Under the present lines the first condition matches, the dialog shows the GetServersError text alone, and the callback is null, so pressing OK does nothing more. With the error examined first, the same answer gives the GetServersError text followed by "(unknown id)", and OK brings the form back holding "client42".

Swapping the two conditions needs one adjustment. The present error check can read addressContents.Error safely because the null case has already returned. Once it goes first it has to test for null itself, and the null case then falls through to the missing content check, which keeps its own null test. An answer with both content and an error is reported as an error before and after, so that case does not move.

A download that throws is a separate route. The summary on ReadAddress says that the failure is swallowed and the freshly constructed object stays in place. That object probably has neither content nor error text, so it passes the error check and lands in the missing content branch with the general message. I leave the exception text out of the dialog: it is not the server's explanation, and it would put untranslated technical wording in front of the user.

The second half of the problem is the lost ID. Only the too-short branch passes a callback that calls ShowAlert(clientID). The connection error, the server error, missing content and the empty parse result all pass null. With "abcd" typed and no connection, the present code shows the service message and drops the four characters. The new lines show the same message and then open the form with "abcd" in it. A lost connection is the failure most likely to pass after a moment, so it is the one where retyping is hardest to justify.

I want one private method for the whole report rather than the same lambda copied into five places. It takes the message, the ID and the context on which the form was confirmed, and it always uses PTT_Error as the title, which every present call already does. The callers then only choose the wording, and the rule for reopening sits in a single spot. The message texts themselves do not change.

Reopening without conditions would be wrong for the download, though. ReadAddress is async void, so the caller returns at once and the user is free to move while the request runs. A form for importing servers that pops up over some unrelated screen is worse than a lost ID. So CheckValueClientID takes NavigationUi.Instance.CurrentContext once, hands it along, and the OK handler compares it with the current one. If they differ, the error is still shown but the form stays away.

I compare by reference because the question is whether this is the same screen instance, not an equivalent one. If the activity is recreated while the download runs, the context is probably a new object and the form does not return. I accept that: the error is still reported, and the user can open the form by hand. It is also worth checking that CurrentContext really follows navigation, since the guard rests on it.

There is a second way to move on without leaving the screen. While the first request runs, the user can open the form again and start typing another ID. ShowAlert probably closes any open form before it builds its own, so a late failure would throw away what is being typed. The OK handler therefore returns when _dialogShowInput is not null. This works because the positive button clears that field before it calls CheckValueClientID, so a form that was just confirmed does not block its own return. The comment beside that assignment should say so, because the assignment now matters for more than tidiness.

An alternative is to keep the form open until the import succeeds. That would mean taking over the button handling so that OK does not dismiss the dialog, and it would leave the form standing beneath error dialogs. Reopening with the text filled in is the pattern the too-short branch already uses, so extending it is the smaller step and behaves in a way the user may already know.

The decision is made when OK is pressed, not when the error appears. If the screen changes while the error dialog is up, the later moment gives the right answer. The handler body goes through TryCatchMethod.ActionTryCatch like the other entry points here. The too-short branch shares this rule as well; its context is taken in the same call, so in ordinary use the form returns exactly as it does now.

Nothing public changes shape. IpServersActivity calls ShowAlert with an empty string, calls CloseDialogeIp and attaches to AddData, and all three keep their signatures. ReadAddress gains a parameter, but it is private and CheckValueClientID is its natural caller. The description at the top of the file says that only a too-short ID reopens the form, which stops being true, and the comment on the connection check says the same of its own error. Both have to follow, as does the comment on the order of the checks.

Tests should pin the order and the reopening separately. An answer with an error and empty content must show the error text, and one with neither must show the general message without parentheses. A null answer must take the general path and not throw. For the form, "abc", "abcd" without a connection and a failed download should each come back with the typed text after OK. Two negative cases matter as much: no form after the current context has changed, and no replacement of a form that is already open.

@@ -3,7 +3,9 @@
  * ID to CheckValueClientID, which requires a connection and an ID longer than three characters
  * before calling ReadAddress. ReadAddress downloads and parses the addresses, then merges every
  * server by name into its profile. It saves each profile and then raises AddData. Each failure is
- * reported with an error dialog; only a too-short ID reopens the form.
+ * reported with an error dialog, which includes the server's own error text when there is one. OK
+ * on that dialog reopens the form with the typed ID, unless the user has left the screen or has
+ * already opened the form again.
  */
 using Android.Content;
 using Android.OS;
@@ -61,9 +63,10 @@
         /// <summary>
         /// Because this is async void, the caller returns at once. A failed download is swallowed
         /// and leaves the freshly constructed object in place, which then goes through the same
-        /// checks as a real result.
-        /// </summary>
-        private async void ReadAddress(string clientID)
+        /// checks as a real result. Every check that fails offers the ID again in the form;
+        /// formContext is the screen on which the form was confirmed.
+        /// </summary>
+        private async void ReadAddress(string clientID, Context formContext)
         {
             GetAddresesType addressContents = new GetAddresesType();
             try
@@ -78,19 +81,19 @@
 
             TryCatchMethod.ActionTryCatch(() =>
             {
-                // Checks run in order: missing content, then a server-side error, then an empty
-                // parse result. For an error text E the message becomes GetServersError followed
-                // by "(E)".
+                // Checks run in order: a server-side error, then missing content, then an empty
+                // parse result. The error goes first because such an answer may have no content.
+                // For an error text E the message becomes GetServersError followed by "(E)".
+                if (addressContents != null && !string.IsNullOrEmpty(addressContents.Error))
+                {
+                    var mess1 = Localize.CurrentLanguage.GetServersError + "(" + addressContents.Error + ")";
+                    ShowErrorAndReopen(mess1, clientID, formContext);
+                    return;
+                }
                 if (addressContents == null || string.IsNullOrEmpty(addressContents.Content))
                 {
                     var mess1 = Localize.CurrentLanguage.GetServersError;
-                    MainController.Instance.ShowDialogOk(mess1, null, Localize.CurrentLanguage.PTT_Error);
-                    return;
-                }
-                if (!string.IsNullOrEmpty(addressContents.Error))
-                {
-                    var mess1 = Localize.CurrentLanguage.GetServersError + "(" + addressContents.Error + ")";
-                    MainController.Instance.ShowDialogOk(mess1, null, Localize.CurrentLanguage.PTT_Error);
+                    ShowErrorAndReopen(mess1, clientID, formContext);
                     return;
                 }
                 var result = MessageParser.Instance.ParseDataIPS(addressContents.Content);
@@ -98,7 +101,7 @@
                 if (result.Count < 1)
                 {
                     var mess1 = Localize.CurrentLanguage.GetServersError;
-                    MainController.Instance.ShowDialogOk(mess1, null, Localize.CurrentLanguage.PTT_Error);
+                    ShowErrorAndReopen(mess1, clientID, formContext);
                     return;
                 }
 
@@ -139,11 +142,13 @@
             {
 
                 var mess1 = string.Empty;
-                // The connection check comes first; its error does not reopen the form.
-                if (!IpController.Instance.AvailableConnection(NavigationUi.Instance.CurrentContext))
+                // Remembered so that a late error does not bring the form up on another screen.
+                var formContext = NavigationUi.Instance.CurrentContext;
+                // The connection check comes first; its error reopens the form like any other.
+                if (!IpController.Instance.AvailableConnection(formContext))
                 {
                     mess1 = Localize.CurrentLanguage.AlertMessage_ServiceUnavailable + "\n" + Localize.CurrentLanguage.AlertMessage_PleaseCheckYouConnectionSettings;
-                    MainController.Instance.ShowDialogOk(mess1, null, Localize.CurrentLanguage.PTT_Error);
+                    ShowErrorAndReopen(mess1, clientID, formContext);
                     return;
                 }
 
@@ -151,17 +156,39 @@
                 // the download. A rejected ID comes back in the reopened form.
                 if (clientID.Length > 3)
                 {
-                    ReadAddress(clientID);
+                    ReadAddress(clientID, formContext);
                     return;
                 }
 
                 mess1 = Localize.CurrentLanguage.GetServersError;
 
-                MainController.Instance.ShowDialogOk(mess1, () =>
-                {
-                    this.ShowAlert(clientID);
-                }, Localize.CurrentLanguage.PTT_Error);
-            });
+                ShowErrorAndReopen(mess1, clientID, formContext);
+            });
+        }
+
+        /// <summary>
+        /// Shows the error and, once the user confirms it, the form again with the typed ID. The
+        /// conditions are checked on OK, because the user can move on while a download runs.
+        /// </summary>
+        private void ShowErrorAndReopen(string message, string clientID, Context formContext)
+        {
+            MainController.Instance.ShowDialogOk(message, () =>
+            {
+                TryCatchMethod.ActionTryCatch(() =>
+                {
+                    // A form that is already open again may hold a newer ID, so it is kept.
+                    if (_dialogShowInput != null)
+                    {
+                        return;
+                    }
+                    // The user has left the screen on which the form was confirmed.
+                    if (!ReferenceEquals(formContext, NavigationUi.Instance.CurrentContext))
+                    {
+                        return;
+                    }
+                    ShowAlert(clientID);
+                });
+            }, Localize.CurrentLanguage.PTT_Error);
         }
 
 
@@ -183,7 +210,8 @@
                 builder.SetCancelable(false)
                 .SetPositiveButton(Localize.CurrentLanguage.Ok.ToUpper(), (c, e) =>
                 {
-                    // Cleared because the button press has already closed this dialog.
+                    // Cleared because the button press has already closed this dialog. An error
+                    // reopens the form only while this is null.
                     _dialogShowInput = null;
                     CheckValueClientID(clientIDInput.Text);
 
